An indicator panel always shows every item it holds, so finding one indicator in a long list means scanning the whole panel. Let the owner narrow the panel by typed text through a FilterItems call, ignoring case and matching the readable name. Empty text shows everything again. Items that arrive while a filter is active must respect it, and selection must not change.

Today an item that reaches the panel simply stays on show. The rebuild path adds it to DataPanel and to DiyItemPanleList, and the single-item path inserts it at index 0 of both. Neither spot decides whether the item should be visible, and nothing beside the _type field remembers a search text. An owner that wants a search box would have to walk DiyItemPanleList itself and repeat that walk after every rebuild or insertion. That is the real gap: the owner can ask for a rebuild or an insertion, but it is the control that carries out both, and it holds no search text to apply.

I keep the text in the control and collapse the items that do not match. The other route is to take non-matching items out of the panel, but both adding spots keep DataPanel and DiyItemPanleList in step, and IndexManager walks DiyItemPanleList, so removal would make filtered indicators look as if they were gone. Collapsing leaves both collections and their order alone, and a WrapPanel closes the gap. SetShowIndex keeps marking items by pack name whether they are visible or not, and set_all still selects a collapsed item.

The match runs on the show name, falling back to the pack name when there is none, with "_nn_" read as a space, because a user types a space and not that marker. Take two items named "MACD" and "KDJ". Today both stay visible whatever the user is looking for. With the filter "ma", MACD stays and KDJ collapses. A name stored as "my_nn_line" is found by "my line", which a comparison with the raw name would miss. Surrounding blanks in the typed text are trimmed, and null counts as empty. Empty text is found at position 0 of any name, so clearing the filter makes every item visible again without a special case.

The filter also has to hold when items arrive later. If "ma" is active and a rebuild brings in KDJ, it must come in collapsed, and the same goes for one inserted at the front. Both spots therefore check the stored text, but only when it is not empty, so an owner that never filters gets exactly the items it gets now, with their visibility untouched. The field starts as an empty string through its initializer, so it is ready even if a rebuild runs during construction. IndexManager also clears DataPanel.Children directly; a later filter call then only sets visibility on items that are no longer in the panel, which does no harm.

A test should pin down the case-insensitive match, the "_nn_" match, the fallback to the pack name, the return to full view on empty text, and that a filter survives both a rebuild and a front insertion. It should also check that IsMinsImge and the order of DiyItemPanleList are the same before and after filtering. One thing still has to be checked by hand: DataPanel accepts drops, and dragging while some children are collapsed probably works on positions that include the collapsed ones.

@@ -77,6 +77,33 @@
         /// </summary>
         public ExpanderType _type;
         /// <summary>
+        /// Text the visible items must contain; empty when no filter is active.
+        /// </summary>
+        string _filterText = "";
+        /// <summary>
+        /// Shows only the items whose name contains the keyword, ignoring case. A null or blank
+        /// keyword shows every item again. The filter stays active for items added later, and
+        /// neither the selected state nor the order of the items changes.
+        /// </summary>
+        public void FilterItems(string keyword)
+        {
+            _filterText = keyword == null ? "" : keyword.Trim();
+            foreach (WrapExpanderItem item in DiyItemPanleList)
+            {
+                ApplyFilter(item);
+            }
+        }
+        /// <summary>
+        /// Collapses the item when its name does not contain the filter text. The show name is
+        /// used with "_nn_" read as a space, or the pack name when the show name is null.
+        /// </summary>
+        private void ApplyFilter(WrapExpanderItem item)
+        {
+            string name = (item._show_name ?? item._pack_name).Replace("_nn_", " ");
+            bool isMatch = name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            item.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
         /// Sets an item's minus state to true exactly when its pack name appears in the list; for
         /// example, the list [A, A, B] with items A, B, C marks A and B and clears C.
         /// </summary>
@@ -178,6 +205,8 @@
                     // Inserting at index 0 in both collections keeps them in the same order.
                     DataPanel.Children.Insert(0, item);
                     DiyItemPanleList.Insert(0, item);
+                    if (_filterText.Length > 0)
+                        ApplyFilter(item);
                 }
 
             }
@@ -334,6 +363,11 @@
                 // AllowDrop unchanged.
                 DataPanel.AllowDrop = true;
                 DiyItemPanleList.Add(item);
+                // A rebuild keeps the active filter.
+                if (_filterText.Length > 0)
+                {
+                    ApplyFilter(item);
+                }
                 if (set_all)
                 {
                     item.IsMinsImge = true;
